The plan select in the edition dialog has three gaps. There is no way to take an edition off its plan. The list holds only the plans PlanStore knows, so an edition whose stored plan has since left the store shows the first plan as selected, and an unchanged save quietly moves it to that plan. And a POST accepts any plan id, even one no plan has.

The dialog should offer a "no plan" choice and keep an edition's current plan selectable even if the store no longer lists it. The server should reject a plan id that is neither.

Today OnGetAsync fills Plans with one SelectListItem per entry in _planStore.Plans, using the plan name as text and the id as value. Nothing else goes into the list. OnPostAsync then copies Edition.PlanId onto the tracked entity without looking at it. The only checks before the write are ModelState, the row lookup and the concurrency stamp.

That causes three concrete problems. First, PlanId is Guid? and its doc comment says null means the edition has no plan. The select never offers an empty option, though, so once an edition has a plan nobody can remove it through this dialog.

Second, suppose the stored PlanId is a value R that is no longer in _planStore.Plans. The rendered select then has no option whose value matches the model. A single-choice select falls back to its first option, so the dialog shows some other plan. If the user changes only the name and saves, PlanId becomes that first plan and R is lost without anyone choosing it.

Third, the POST trusts the posted value completely. A request with a Guid that no plan has, for example one built by hand or left over from a stale page, is saved as is and gets 204.

I want one helper that builds the option list and one that answers whether an id belongs to a plan in the store. Both live on the page model so GET and POST use the same rule. The list builder starts from the same projection as today. If the edition's current plan is not known to the store, it appends an entry whose text marks the plan as unknown and shows its id, so the select can still show what is stored. If the list is non-empty, it then puts an empty-valued "No plan" entry first.

For the empty entry I rely on model binding for nullable types. An empty posted value binds to null without a model error, so choosing "No plan" posts Edition.PlanId as null, which clears the plan. I add no sentinel value and no extra field.

I add the empty entry only when at least one other option exists, and that choice is deliberate. The view renders the plan select only when Model.Plans?.Count > 0. If the empty entry were always added, an installation with no plans and an edition with no plan would suddenly show a select containing only "No plan". That setup keeps its current rendering, because the list stays empty. When the store is empty but the edition still points at a removed plan, the list holds "No plan" and the unknown entry. The select then appears, which is correct, because the user now has a real choice.

On the server side, the new check comes after the concurrency check, not next to the ModelState check. A stale dialog should still get 409 first, since its plan choice was made against an old view. Checking against the loaded row is also what lets me accept a plan the store has dropped. The rule is: a posted PlanId is accepted when it is null, when it equals the edition's stored PlanId, or when IsKnownPlan finds it in _planStore.Plans. Anything else returns BadRequest with a plain-text message, which matches how the invalid-model case already answers with a plain-text 400 body. Nothing is written and the stamp is not renewed, so other open dialogs on the same edition stay valid.

I considered doing this as a validation attribute on PlanId, or as a ModelState error checked before the row is loaded. Neither fits. An attribute has no access to the stored row, so it would reject an edition that only keeps its own removed plan. And the ModelState path returns before the 404 and 409 checks, so a stale dialog would get the wrong status. An inline check after the stamp comparison keeps the outcome order: 400 for invalid model, 404, 409, then 400 for the plan.

The comparison inside IsKnownPlan is p.Id == planId. The file already treats plan ids as the values of a Guid? PlanId, and it fills the plan options' values from the store through p.Id.ToString(), so p.Id is probably a Guid. That still has to be confirmed against PlanStore. The option text is plain English rather than localized, like the conflict message the POST already returns. The comment saying Plans is filled only in OnGetAsync stays true, because the POST still never renders the page.

Some comments also have to change. The file header lists what the POST refuses and now needs a plan that is neither known nor current. The PlanId doc comment should say that the empty option is how the user chooses null. The Plans comment in OnGetAsync should mention the extra entries.

Here are concrete cases. Store {A, B}, edition on A, POST with PlanId C: today the edition ends on C with 204. Afterwards it is a 400 with "The selected plan does not exist." and the row is unchanged.

Store {A, B}, edition on R. Today the list is [A, B], the browser shows A, and an unchanged save writes A. Afterwards the list is [No plan, A, B, Unknown plan (R)], R is selected, and posting R passes because it equals the stored value. Posting the empty option stores null in both situations.

Store empty, edition with null PlanId: the list is empty before and after, and the view hides the select as it does now.

Tests should cover each of these:
- An unknown id is rejected with 400, and neither PlanId nor ConcurrencyStamp changes.
- The stored-but-removed id is accepted.
- A null PlanId clears the plan.
- An edition whose stamp is stale and which posts an unknown plan still gets 409, not 400.
- On GET, the first entry has an empty value when the store has plans.
- On GET, the list is empty when the store is empty and the edition has no plan.

The test factory's Declare of EditionInfoModel is unaffected, because the form model keeps its shape.

@@ -1,10 +1,11 @@
 /*
  * Loads one edition into a dialog form on GET and, on POST, writes the posted name, plan and
  * extension properties back to the same row. GET copies the stored entity into the bound
- * EditionInfoModel and fills Plans from PlanStore for the plan select. POST reads that model back
- * and refuses invalid input, a missing row, or a concurrency stamp that no longer matches. Only
- * then does it save and issue a fresh stamp, so the stamp sent with the form ties each POST to the
- * state its GET showed.
+ * EditionInfoModel and fills Plans from PlanStore for the plan select, with a "no plan" entry and
+ * the edition's current plan even when the store no longer lists it. POST reads that model back
+ * and refuses invalid input, a missing row, a concurrency stamp that no longer matches, or a plan
+ * that is neither in PlanStore nor the edition's current one. Only then does it save and issue a
+ * fresh stamp, so the stamp sent with the form ties each POST to the state its GET showed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
                 ExtraProperties = edition.ExtraProperties
             };
             // Plans is filled only here, because every POST outcome is a status result and never
-            // the page, so a failed POST needs no list.
-            Plans = _planStore.Plans.Select(p => new SelectListItem(p.Name, p.Id.ToString())).ToList();
+            // the page, so a failed POST needs no list. Besides the store's plans it may hold an
+            // empty "no plan" entry and the edition's current plan if the store has dropped it.
+            Plans = CreatePlanItems(edition.PlanId);
             return Page();
         }
 
@@ -86,6 +88,13 @@
             {
                 return new ConflictObjectResult("The edition has been changed by someone else since this dialog was opened.");
             }
+            // A posted plan must be one PlanStore offers, or the plan the edition already has so
+            // that a plan removed from the store survives an unchanged save. The empty "no plan"
+            // option binds to null and always passes.
+            if (Edition.PlanId.HasValue && Edition.PlanId != edition.PlanId && !IsKnownPlan(Edition.PlanId.Value))
+            {
+                return BadRequest("The selected plan does not exist.");
+            }
 
             edition.DisplayName = Edition.DisplayName;
             edition.PlanId = Edition.PlanId;
@@ -106,6 +115,34 @@
         }
 
         /// <summary>
+        /// Builds the plan options: every plan in PlanStore, then the current plan if the store no
+        /// longer knows it, and in front an empty entry that leaves the edition without a plan. The
+        /// empty entry is added only when there is something else to choose, so the list stays
+        /// empty, and the select hidden, when there are no plans at all.
+        /// </summary>
+        protected virtual List<SelectListItem> CreatePlanItems(Guid? currentPlanId)
+        {
+            var items = _planStore.Plans.Select(p => new SelectListItem(p.Name, p.Id.ToString())).ToList();
+            if (currentPlanId.HasValue && !IsKnownPlan(currentPlanId.Value))
+            {
+                items.Add(new SelectListItem("Unknown plan (" + currentPlanId.Value + ")", currentPlanId.Value.ToString()));
+            }
+            if (items.Count > 0)
+            {
+                items.Insert(0, new SelectListItem("No plan", string.Empty));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// True when PlanStore holds a plan with the given id.
+        /// </summary>
+        protected virtual bool IsKnownPlan(Guid planId)
+        {
+            return _planStore.Plans.Any(p => p.Id == planId);
+        }
+
+        /// <summary>
         /// Form model bound under the prefix Edition; Id and ConcurrencyStamp must come back
         /// unchanged for the POST to find and match the row.
         /// </summary>
@@ -122,8 +159,8 @@
             public string DisplayName { get; set; }
 
             /// <summary>
-            /// Null means the edition has no plan; the options are read from the page model's Plans
-            /// property.
+            /// Null means the edition has no plan and is what the empty "no plan" option posts; the
+            /// options are read from the page model's Plans property.
             /// </summary>
             [Display(Name = "DisplayName:Plan")]
             [SelectItems(nameof(Plans))]
